When `SelfTest` fails, `detail` carries only a fixed label for a whole group of checks. Most groups bundle several cases, so the label says neither which case broke nor what value came back, and whoever reads it has to retrace every case by hand. A failure should also name the first failing case in the group, with the value obtained and the value expected, and numbers should read the same on every system language. The existing labels should still open the message. The cases, their order, their strictness and the success text must stay as they are.

`SelfTest` works through groups of sample cases. Each group with more than one condition joins them with `||`, and if any condition in a group goes wrong it sets `detail` to one constant string and returns false. The string describes the rule the group protects, not what happened. By the time it is assigned, the computed numbers are gone, because they only ever existed inside the condition.

That matters most where one label covers cases of different character. The Berkano group has five `HealTarget` calls, and its label speaks of non-hostile creatures and bosses. If the dead-player case came back true, the message would still be "Berkano: nie-wrogie stworzenia, nie bossy", which steers the reader towards creatures while the fault concerns a player. The Brzask group similarly mixes the ordinary bonus, the boss bonus and two cases that must give nothing.

Take a numeric example. Suppose `Cut(10f,2f)` returned -10 instead of 0. Under the present lines `detail` is "Kenaz −70%", which is just what a wrong result for `Cut(30f,0.7f)` would give. With the new lines it becomes "Kenaz −70% (10 przy 2: jest -10, ma być 0)". That points straight at a cut above 1, and the sign of the result hints that the upper limit is the part that failed.

The boolean example comes out the same way. A true result for the dead player now gives "Berkano: nie-wrogie stworzenia, nie bossy (martwy gracz: jest tak, ma być nie)". When everything holds, nothing is appended anywhere: `BuildMul(5f)` giving 2 against an expected 2 yields null, the group falls through, and the method ends with the success text and true as it does today.

I put the comparison and the wording into one small helper, `Off`, with one overload for floats and one for booleans. It returns null when the case holds and a bracketed description when it does not. Chaining the calls with `??` keeps the behaviour of the `||` chains: cases are evaluated in the same order, and evaluation stops at the first one that fails. Each group then needs a single test for null before it sets its label.

The obvious alternative is to split every group into separate `if` statements with handwritten messages. That would repeat each call, once to test it and once to print it, and the two copies could drift apart. Collecting all failures into a list is also possible, but `SelfTest` stops at the first failing group today. A broken rule can easily upset several cases at once, so the first one is usually the most useful lead.

Strictness needs care. The `near` lambda accepts a difference below 1e-4, but the two cases where Brzask must give nothing compare with 0 exactly. Sending them through the same tolerance would quietly loosen them: 0.00005 fails today and would start to pass. So the float overload takes a tolerance defaulting to 1e-4, and those two cases pass 0. Exact equality is tested first, so a true zero still succeeds when the tolerance is zero.

NaN deserves a thought as well. Today `near` is false for NaN, because the comparison with 1e-4 is false, so the group fails. In `Off` both the equality and the tolerance test are false for NaN, so it still counts as a failure, and the text shows NaN as the value obtained. The absolute difference is checked with the same strict less-than, so a result sitting right on the limit is treated as before.

Numbers are written with the invariant culture and the round-trip format. Without the culture, a Polish system would print 0,15 where an English one prints 0.15, which makes messages awkward to compare or search. The round-trip format matters because the tolerance is small: rounding could otherwise show two equal-looking numbers for a case that failed. This needs the `System.Globalization` import. Booleans appear as "tak" and "nie", in keeping with the Polish labels.

Every existing label stays at the front of its message, word for word, and the bracketed part follows it. Whatever receives `detail` probably just logs it, but I still want to check that nothing compares a failure text for exact equality, since that is the only use that would notice. The method's signature and its true or false result do not change. The header comment says that only the failing group is named, so it has to be brought up to date too.

A test of this should pin down four things: a passing run returns true with the success text untouched; a wrong number produces the label followed by the case, the actual value and the expected one; a tiny non-zero result in the unmarked Brzask case still fails; and the output uses a decimal point under a Polish culture. The rule functions are static and called directly, so provoking a failure means temporarily altering a rule or calling `Off` itself with a mismatched pair.

@@ -3,11 +3,13 @@
  * and health, fire and lava damage cuts, and healing targets, all as plain static functions with
  * no shared state. Times are doubles, so a mark is an end time compared with the current time. The
  * damage bonus is meant to be added into a sum of other bonuses through MagiaRules593.StackMul, as
- * the self-test shows. SelfTest checks sample cases and names the first failing group in detail.
+ * the self-test shows. SelfTest checks sample cases; on failure detail names the first failing
+ * group and, in brackets, its first failing case with the actual and the expected value.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
 using System;
+using System.Globalization;
 using System.Reflection.Emit;
 using TMPro;
 using UnityEngine;
@@ -79,27 +81,61 @@
         // spójność
         internal static bool SelfTest(out string detail)
         {
-            Func<float,float,bool> near = (a,b) => Math.Abs(a-b) < 1e-4f;
-            if (!near(DawnAdd(true,true,false,DefaultDawnBonus,DefaultDawnBoss),DefaultDawnBonus)
-                || !near(DawnAdd(true,true,true,DefaultDawnBonus,DefaultDawnBoss),DefaultDawnBoss)
-                || DawnAdd(false,true,false,DefaultDawnBonus,DefaultDawnBoss)!=0f
-                || DawnAdd(true,false,false,DefaultDawnBonus,DefaultDawnBoss)!=0f) { detail="Brzask +15% / boss +5% tylko zaklęta broń"; return false; }
-            if (!DawnMarked(DawnUntil(100,DefaultDawnSeconds),109.9)
-                || DawnMarked(DawnUntil(100,DefaultDawnSeconds),110.1)) { detail="Brzask 10 s"; return false; }
+            string off = Off("zwykły cel",DawnAdd(true,true,false,DefaultDawnBonus,DefaultDawnBoss),DefaultDawnBonus)
+                ?? Off("boss",DawnAdd(true,true,true,DefaultDawnBonus,DefaultDawnBoss),DefaultDawnBoss)
+                ?? Off("cel bez znacznika",DawnAdd(false,true,false,DefaultDawnBonus,DefaultDawnBoss),0f,0f)
+                ?? Off("broń niezaklęta",DawnAdd(true,false,false,DefaultDawnBonus,DefaultDawnBoss),0f,0f);
+            if (off!=null) { detail="Brzask +15% / boss +5% tylko zaklęta broń"+off; return false; }
+            off = Off("od 100, w chwili 109.9",DawnMarked(DawnUntil(100,DefaultDawnSeconds),109.9),true)
+                ?? Off("od 100, w chwili 110.1",DawnMarked(DawnUntil(100,DefaultDawnSeconds),110.1),false);
+            if (off!=null) { detail="Brzask 10 s"+off; return false; }
             // With the bonus already at 0.15 + 0.15 = 0.30, adding 0.25 gives 1.3 × (1.55 / 1.3) =
             // 1.55, so the three bonuses add up.
-            if (!near(1.3f * MagiaRules593.StackMul(DefaultDawnBonus + DawnAdd(true,true,false,DefaultDawnBonus,DefaultDawnBoss),0.25f),1.55f))
-            { detail="Brzask dodaje się do premii"; return false; }
-            if (!HuntTarget(true,false) || HuntTarget(true,true) || HuntTarget(false,false)) { detail="Łowy: zwierzę, nie boss"; return false; }
-            if (!BuilderBlocks(HitTree,false) || !BuilderBlocks(HitStructural,false) || !BuilderBlocks(HitImpact,false) || BuilderBlocks(HitTree,true) || BuilderBlocks(0,false)) { detail="Budowniczy: drzewo, budowla, upadek przedmiotu"; return false; }
-            if (!near(BuildHealth(400f,BuildMul(DefaultBuildHp)),400f+400f*DefaultBuildHp) || !near(BuildMul(-1f),1f) || !near(BuildMul(5f),2f)) { detail="Budowniczy +20% wytrzymałości"; return false; }
-            if (!LavaHit(HitLava) || !LavaHit(HitAshOcean) || LavaHit(HitTree)) { detail="lawa"; return false; }
-            if (!near(Cut(30f,0.7f),9f) || !near(Cut(100f,0.7f),30f) || !near(Cut(10f,2f),0f)) { detail="Kenaz −70%"; return false; }
-            if (!HealTarget(true,false,true,true) || !HealTarget(false,false,false,false)
-                || HealTarget(false,false,true,false) || HealTarget(false,false,false,true)
-                || HealTarget(true,true,false,false)) { detail="Berkano: nie-wrogie stworzenia, nie bossy"; return false; }
+            off = Off("0.30 + 0.25",1.3f * MagiaRules593.StackMul(DefaultDawnBonus + DawnAdd(true,true,false,DefaultDawnBonus,DefaultDawnBoss),0.25f),1.55f);
+            if (off!=null) { detail="Brzask dodaje się do premii"+off; return false; }
+            off = Off("zwierzę",HuntTarget(true,false),true)
+                ?? Off("zwierzę boss",HuntTarget(true,true),false)
+                ?? Off("nie zwierzę",HuntTarget(false,false),false);
+            if (off!=null) { detail="Łowy: zwierzę, nie boss"+off; return false; }
+            off = Off("drzewo",BuilderBlocks(HitTree,false),true)
+                ?? Off("budowla",BuilderBlocks(HitStructural,false),true)
+                ?? Off("upadek przedmiotu",BuilderBlocks(HitImpact,false),true)
+                ?? Off("drzewo od postaci",BuilderBlocks(HitTree,true),false)
+                ?? Off("typ 0",BuilderBlocks(0,false),false);
+            if (off!=null) { detail="Budowniczy: drzewo, budowla, upadek przedmiotu"+off; return false; }
+            off = Off("400 przy domyślnym udziale",BuildHealth(400f,BuildMul(DefaultBuildHp)),400f+400f*DefaultBuildHp)
+                ?? Off("udział -1",BuildMul(-1f),1f)
+                ?? Off("udział 5",BuildMul(5f),2f);
+            if (off!=null) { detail="Budowniczy +20% wytrzymałości"+off; return false; }
+            off = Off("HitLava",LavaHit(HitLava),true)
+                ?? Off("HitAshOcean",LavaHit(HitAshOcean),true)
+                ?? Off("HitTree",LavaHit(HitTree),false);
+            if (off!=null) { detail="lawa"+off; return false; }
+            off = Off("30 przy 0.7",Cut(30f,0.7f),9f)
+                ?? Off("100 przy 0.7",Cut(100f,0.7f),30f)
+                ?? Off("10 przy 2",Cut(10f,2f),0f);
+            if (off!=null) { detail="Kenaz −70%"+off; return false; }
+            off = Off("żywy gracz, wróg i boss",HealTarget(true,false,true,true),true)
+                ?? Off("nie-wrogie stworzenie",HealTarget(false,false,false,false),true)
+                ?? Off("wrogie stworzenie",HealTarget(false,false,true,false),false)
+                ?? Off("nie-wrogi boss",HealTarget(false,false,false,true),false)
+                ?? Off("martwy gracz",HealTarget(true,true,false,false),false);
+            if (off!=null) { detail="Berkano: nie-wrogie stworzenia, nie bossy"+off; return false; }
             detail="Brzask +15%/boss +5% na 10 s (zaklęta broń, suma premii), Łowy 35% (nie boss), Plon 25% (narzędzie), Budowniczy (drzewo/budowla/upadek 0, +20% wytrzymałości), Kenaz ogień i lawa −70%, Spichrz usunięty, Berkano leczy nie-wrogie stworzenia (nie bossy)";
             return true;
         }
+
+        /// <summary>
+        /// Null when the case holds, otherwise the case with its actual and expected value. A
+        /// tolerance of 0 demands exact equality.
+        /// </summary>
+        private static string Off(string name, float got, float want, float tolerance=1e-4f)
+        {
+            if (got==want || Math.Abs(got-want) < tolerance) return null;
+            return " ("+name+": jest "+got.ToString("R",CultureInfo.InvariantCulture)
+                +", ma być "+want.ToString("R",CultureInfo.InvariantCulture)+")";
+        }
+        private static string Off(string name, bool got, bool want)
+        { return got==want ? null : " ("+name+": jest "+(got?"tak":"nie")+", ma być "+(want?"tak":"nie")+")"; }
     }
 }
